The stack converter repeats itself. The unsupported-operation failure is written out twice, once for objects that are not stacks and once for stacks without exactly one inlet. The search for a HYSYS stream by outlet name and its deletion also appear twice, and the same case-insensitive name comparison appears a third time when the target's inlets are searched. A change to the matching rule could easily miss one of these places. Please state each rule once and make the relinking step easier to read. Statuses, messages, deleted streams and relinked inlets must all stay exactly as they are.

The converter's job is to take a stack out of the flowsheet, and most of what it does is match streams by name. That matching is spelled out in full three times as a `string.Compare` with its third argument set to true. Two of those copies look in `hysysDataRoot.HYSYSStreams` and delete what they find. The third looks in the inlets of the first outlet's target. Nothing ties the copies together, so if the matching rule ever needs to change, someone has to notice all three.

The failure path has the same problem on a smaller scale. An object that is not a `SulsimStack` gets the `SulsimConverter_Failed_UnitoperationNotSupported` message with its own name and returns `ConversionStatus.Failed`. A stack whose inlet count is not 1 gets the same message, the same name and the same status from a second copy at the bottom. The method also checks the type with `is` and then casts with `as` a few lines later, so it asks the same question twice.

For the failure I do the `as` cast once and let the main condition ask for a non-null stack with an inlet count of 1. Everything else then lands in the existing `else`. The null check comes first, so `Inlets` is never read on something that is not a stack. Turning the condition around into an early return would also work and would flatten the nesting. But it would shift the whole body one level to the left and bury the real simplification under whitespace, so I keep the shape as it is.

For the streams I want two small private static helpers. `IsSameStreamName` holds the comparison, and `RemoveHYSYSStream` finds the first match in the HYSYS streams and deletes it if there is one. The target's inlet search can't use the second helper, because it works on a different collection and needs the matched item to decide whether to relink. It can share the comparison, though. The existing Chinese remark about comparing names on both sides explains the rule itself, not the loop, so it belongs with the comparison helper.

It is tempting to go further and drop the deletion in the relinking step, since the loop may already have deleted the first outlet's stream. I don't do that. The relinking step is not part of the loop, so the loop can't be assumed to have covered it. Even when both run, they are only equivalent if names are unique. Suppose the HYSYS list holds both `Out` and `OUT`, and the first outlet is `Out` with a target. The loop deletes one entry and the relinking step deletes the other. Deleting only the first match per call, and keeping both calls, leaves that result unchanged.

Take a stack fed by a thermal incinerator, with one outlet `Flue` that has a target, while the HYSYS streams are `FLUE` and `Feed`. Today the loop compares without regard to case, deletes `FLUE` and leaves `Feed`. The relinking step then searches again, gets null and deletes nothing. With the helper, the first call deletes `FLUE` and the second finds nothing, so the list still ends as just `Feed` and the status is still `Success`.

Now take a stack named `S1` with two inlets. At present it passes the type check, fails the count check and ends in the `else`, with the unsupported message formatted with `S1`. With the combined condition the cast gives a non-null stack, the count is still not 1, and the same `else` runs. An object named `P1` that is not a stack currently returns from the early check. It will reach the `else` through a null cast and get the same message with `P1` and the same `Failed`. A null argument still throws when its `Name` is read for the message, as it does now.

The relinking step has some smaller clutter that gets in the way. It indexes the first outlet once for its target and again for its name, so I read it once into `outlet` and take `Target` from that. The stream that is added to the target is held in a local called `addOutlet`, although it is `sulsimStack.Inlets[0]`. I call it `stackInlet`, which makes the direction of the relinking clear. The `Contains` check stays, so a target that already lists that stream does not get it twice.

The class keeps its public method and its implicit parameterless constructor. `HYSYSObjectConverterManager` creates it with `new STH_StackConverter()`, and that keeps working. The helpers are private and static because they hold no state. The comment in the `else` needs new wording, since that branch now covers objects that are not stacks as well as wrong inlet counts.

Tests should pin down the behaviour that must not move. A non-stack and a stack with zero or two inlets should return `Failed` with the same message text and leave the HYSYS streams untouched. An outlet whose name differs from a HYSYS stream only in case should still delete that stream. A target listing the outlet should end up with the stack's inlet in its place, exactly once even if it was already there. The pair of streams whose names differ only in case is worth a test too, because it would catch anyone folding the two deletions into one later.

@@ -16,28 +16,18 @@
     {
         public ConversionStatus ConvertSulsimObjectToHYSYSObject(SulsimObjects.SulsimDataBase sulsimObject, HYSYSObjects.IHYSYSDataRoot hysysDataRoot, out string conversionMessage)
         {
-            // Any other object type fails before the data root is touched.
-            if (!(sulsimObject is SulsimObjects.SulsimStack))
-            {
-                conversionMessage = string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Failed_UnitoperationNotSupported, sulsimObject.Name);
-                return ConversionStatus.Failed;
-            }
-
             //将Stack跳过
             ConversionStatus conversionStatus;
+            // Null for any other object type, which then fails in the else branch below.
             SulsimObjects.SulsimStack sulsimStack = sulsimObject as SulsimObjects.SulsimStack;
-            if (sulsimStack.Inlets.Count == 1)
+            if (sulsimStack != null && sulsimStack.Inlets.Count == 1)
             {
                 //如果前向连接的是焚烧炉，将所有出口出来的流股删除
                 if (sulsimStack.Inlets[0].Source is SulsimObjects.SulsimThermalIncinerator)
                 {
                     for (int i = 0; i < sulsimStack.Outlets.Count; i++)
                     {
-                        var outlet = sulsimStack.Outlets[i];
-                        //在派力斯中物流的流动方向是由朔源主导的，在OutLets和Inlets中我们可以通过比较两边的名称来判定是否需要替换/删除对应的流股
-                        var deleteStr = hysysDataRoot.HYSYSStreams.Where(p => string.Compare(p.Name, outlet.Name, true) == 0).FirstOrDefault();
-                        if (deleteStr != null)
-                            hysysDataRoot.HYSYSStreams.Remove(deleteStr);
+                        RemoveHYSYSStream(hysysDataRoot, sulsimStack.Outlets[i].Name);
                     }
                     conversionMessage = string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Success, sulsimStack.Name);
                     conversionStatus = ConversionStatus.Success;
@@ -54,36 +44,50 @@
                 if (sulsimStack.Outlets.Count > 0)
                 {
                     // Only the first outlet is rewired; a null target skips all rewiring.
-                    var targetObject = sulsimStack.Outlets[0].Target;
+                    var outlet = sulsimStack.Outlets[0];
+                    var targetObject = outlet.Target;
                     if (targetObject != null)
                     {
-                        var outlet = sulsimStack.Outlets[0];
-                        var deleteStr = hysysDataRoot.HYSYSStreams.Where(p => string.Compare(p.Name, outlet.Name, true) == 0).FirstOrDefault();
-                        if (deleteStr != null)
-                            hysysDataRoot.HYSYSStreams.Remove(deleteStr);
+                        RemoveHYSYSStream(hysysDataRoot, outlet.Name);
 
-                        var delStrInTarget = targetObject.Inlets.Where(p => string.Compare(p.Name, outlet.Name, true) == 0).FirstOrDefault();
+                        var delStrInTarget = targetObject.Inlets.Where(p => IsSameStreamName(p.Name, outlet.Name)).FirstOrDefault();
                         if (delStrInTarget != null)
                         {
                             targetObject.Inlets.Remove(delStrInTarget);
-                            var addOutlet = sulsimStack.Inlets[0];
+                            var stackInlet = sulsimStack.Inlets[0];
 
                             // The Contains check keeps the stack inlet from appearing twice when
                             // the target already lists it.
-                            if (targetObject.Inlets.Contains(addOutlet) == false)
-                                targetObject.Inlets.Add(addOutlet);
+                            if (!targetObject.Inlets.Contains(stackInlet))
+                                targetObject.Inlets.Add(stackInlet);
                         }
                     }
                 }
             }
             else
             {
-                // Zero inlets or several inlets fail, and no streams are removed.
+                // Objects that are not stacks, and stacks with zero or several inlets, fail, and
+                // no streams are removed.
                 conversionMessage = string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Failed_UnitoperationNotSupported, sulsimObject.Name);
                 return ConversionStatus.Failed;
             }
 
             return conversionStatus;
         }
+
+        // Deletes the first HYSYS stream with the given name; does nothing when there is none.
+        private static void RemoveHYSYSStream(HYSYSObjects.IHYSYSDataRoot hysysDataRoot, string streamName)
+        {
+            var deleteStr = hysysDataRoot.HYSYSStreams.Where(p => IsSameStreamName(p.Name, streamName)).FirstOrDefault();
+            if (deleteStr != null)
+                hysysDataRoot.HYSYSStreams.Remove(deleteStr);
+        }
+
+        //在派力斯中物流的流动方向是由朔源主导的，在OutLets和Inlets中我们可以通过比较两边的名称来判定是否需要替换/删除对应的流股
+        // The comparison ignores case.
+        private static bool IsSameStreamName(string streamName, string otherStreamName)
+        {
+            return string.Compare(streamName, otherStreamName, true) == 0;
+        }
     }
 }
